The space usage object for a vSAN cluster reports its capacity, free space and warning and error thresholds only as GB figures. To see how full a cluster is, or to compare clusters of different sizes, every script has to do the arithmetic itself and handle missing figures and zero capacity.

Please offer these directly as UsedSpaceGB, UsedSpacePercent, FreeSpacePercent, WarningCapacityThresholdPercent and ErrorCapacityThresholdPercent. Percentages are of total capacity and unrounded. A value whose source figure is missing should be null, and so should every percentage when capacity is zero. Existing properties, the text form and construction must stay as they are.

The object today is a plain carrier. The header says that each constructor argument goes into a readonly field and that every property returns its field, so the only figures available are the ones that were passed in. CapacityGB and FreeSpaceGB are there, and so is ErrorCapacityThresholdGB, but there is no used figure and nothing that relates one number to another. The question people most often bring to a space report, how full the cluster is, has no direct answer here.

The GB thresholds make this more awkward. A warning level of 350 GB means something quite different on a 500 GB cluster than on a 5000 GB one, so a script covering several clusters has to divide by capacity each time. That division has two traps: the free and threshold figures are nullable, and nothing stops the capacity from being zero. Solving both once, beside the figures, is better than leaving them to each script.

I want five read-only values: used space in GB, then used space, free space and the two thresholds as percentages of capacity. I stop there deliberately. Summing the individual usages and overheads would be another route to used space, but nothing here says whether those figures overlap or cover everything, so the sum could disagree with the totals. Capacity less free space rests on just two figures, and it always agrees with what CapacityGB and FreeSpaceGB already say.

I also considered a ready-made verdict, such as a flag saying the warning level has been passed. That would require deciding whether a threshold is a level of used space and whether reaching it exactly counts. The property names alone do not settle this, and a wrong guess would be a confident wrong answer. Expressing a threshold as a share of capacity is sound whichever way it is meant, and it puts the number on the same scale as the used and free shares, so the reader can make the comparison.

The values can be worked out on each read instead of being passed in. Two other places, the service and the proxy helper, construct this object, and VsanSpaceUsageExtendedImpl derives from it, so an extra constructor argument would ripple into all of them for numbers the object already holds the ingredients for. Extra fields filled in the constructor would avoid that, but they would only store redundant copies. The stored decimals never change, so computing on demand always gives the same answer.

Take the figures the text form already uses as its example: capacity 500 and free space 120.5. At present a reader gets those two numbers and nothing more. With the new properties UsedSpaceGB gives 379.5, UsedSpacePercent gives 75.9 and FreeSpacePercent gives 24.1. If the warning threshold is 350 and the error threshold 450, their percentages come out as 70 and 90. The GB properties still return 500, 120.5, 350 and 450.

Missing figures need little code. Subtracting a nullable decimal from a plain one yields null when the nullable side is null, and multiplication and division behave the same way. With no free figure, UsedSpaceGB, UsedSpacePercent and FreeSpacePercent are therefore all null, while the threshold percentages still work because they do not depend on free space. Null is the right signal, since the object already uses it for a figure that was not supplied; a zero would claim an empty cluster.

Zero capacity is the case that does need a guard, because decimal division by zero throws, and a property that throws on read is unpleasant in a report. One private helper does the conversion and returns null when the capacity is zero. With capacity 0 and free space 0, UsedSpaceGB is 0, which is a true statement, and all four percentages are null, because a share of nothing has no value. Keeping the check in one helper means the four percentages cannot drift apart in how they treat it.

The constructor comment already warns that free space is not guaranteed to be at most the capacity. I keep that stance and do not clamp: capacity 500 with free space 510 gives a used figure of -10 and a used share of -2. Clamping to zero would hide inconsistent input that the two GB figures plainly show, and the used and free shares would no longer complement each other. The comment should say that a negative result is possible, so nobody takes it for a mistake in the subtraction.

I leave the percentages unrounded, as the GB figures are handed over exactly as they arrive. The helper multiplies by 100 before dividing, so 120.5 of 500 becomes 12050 divided by 500, and any rounding happens only in the last step. A share that does not terminate, such as one third, shows many digits, and the caller can format it. The text form keeps its GB wording, since scripts may well match on it.

Three comments stop being accurate or complete once this exists. The header claims that every property returns its field, the constructor summary says nothing here derives one figure from another, and the advice on adding a figure assumes that each one has a constructor assignment. All three need to separate stored figures from derived ones. One thing still has to be checked elsewhere: code that handles the object through its public type probably will not see the new members until that type declares them, and the derived class should not already use any of the five names.

A test should pin down the 500 and 120.5 case with both thresholds set, a null free figure with thresholds present, a null threshold on its own, and zero capacity giving null percentages without an exception. I would add the case where free space exceeds capacity, so that the negative result stays a deliberate choice, and an assertion that the text form for the first case is still the same sentence.

@@ -2,9 +2,10 @@
  * Immutable snapshot of a vSAN cluster's space usage in GB: total capacity, free space, a
  * breakdown of usage and overheads, reservations, transient space, an efficiency ratio, warning
  * and error thresholds, and per-policy what-if capacities. The internal constructor copies each
- * argument into a readonly field, and every property returns its field, so the object exposes
- * exactly what the caller computed. VsanSpaceUsageExtendedImpl derives from it to add ESA dedup
- * figures.
+ * argument into a readonly field, and the property for that argument returns the field, so those
+ * properties expose exactly what the caller computed. The used space and percent-of-capacity
+ * properties have no argument or field of their own; they are worked out from the stored figures
+ * on each read. VsanSpaceUsageExtendedImpl derives from it to add ESA dedup figures.
  */
 using System;
 using EvteTo.VimAutomation.ViCore.Types.V1.Inventory;
@@ -37,8 +38,10 @@
 
     /// <summary>
     /// Only totalCapacity is a plain decimal, so CapacityGB always has a value; every other figure
-    /// is nullable and stays null when passed null. Nothing here checks one figure against another
-    /// or derives one from another, so FreeSpaceGB is not guaranteed to be at most CapacityGB.
+    /// is nullable and stays null when passed null. The constructor does not check one figure
+    /// against another, so FreeSpaceGB is not guaranteed to be at most CapacityGB, and UsedSpaceGB
+    /// is negative when it is not. A totalCapacity of zero is accepted as well; the percent
+    /// properties are null in that case.
     /// </summary>
     internal VsanSpaceUsageImpl(Cluster cluster, decimal totalCapacity,
       decimal? freeCapacity, decimal? virtualDiskUsage, decimal? vmHomeUsage, decimal? fileSystemOverhead,
@@ -80,7 +83,8 @@
     /// <summary>
     /// CapacityGB returns the totalCapacity argument and FreeSpaceGB the freeCapacity one. Property
     /// and field names differ, so match them through the constructor assignments when adding a
-    /// figure.
+    /// figure that the caller supplies. A figure that follows from the stored ones, such as
+    /// UsedSpaceGB, needs neither an argument nor a field.
     /// </summary>
     public decimal CapacityGB
     {
@@ -92,6 +96,33 @@
       get { return _freeCapacity; }
     }
 
+    /// <summary>
+    /// Total capacity less free space, or null when the free space is not known. It is not summed
+    /// from the usage and overhead figures, so it always agrees with CapacityGB and FreeSpaceGB.
+    /// </summary>
+    public decimal? UsedSpaceGB
+    {
+      get { return _totalCapacity - _freeCapacity; }
+    }
+
+    /// <summary>
+    /// UsedSpaceGB as a percentage of CapacityGB, unrounded. Null when the free space is not known
+    /// or the capacity is zero.
+    /// </summary>
+    public decimal? UsedSpacePercent
+    {
+      get { return ToPercentOfCapacity(UsedSpaceGB); }
+    }
+
+    /// <summary>
+    /// FreeSpaceGB as a percentage of CapacityGB, unrounded. Null when the free space is not known
+    /// or the capacity is zero.
+    /// </summary>
+    public decimal? FreeSpacePercent
+    {
+      get { return ToPercentOfCapacity(_freeCapacity); }
+    }
+
     public decimal? VirtualDiskUsageGB
     {
       get { return _virtualDiskUsage; }
@@ -170,6 +201,24 @@
     public decimal? ErrorCapacityThresholdGB
     {
       get { return _errorCapacityThreshold; }
+    }
+
+    /// <summary>
+    /// WarningCapacityThresholdGB as a percentage of CapacityGB, unrounded. Null when the threshold
+    /// is not known or the capacity is zero.
+    /// </summary>
+    public decimal? WarningCapacityThresholdPercent
+    {
+      get { return ToPercentOfCapacity(_warningCapacityThreshold); }
+    }
+
+    /// <summary>
+    /// ErrorCapacityThresholdGB as a percentage of CapacityGB, unrounded. Null when the threshold
+    /// is not known or the capacity is zero.
+    /// </summary>
+    public decimal? ErrorCapacityThresholdPercent
+    {
+      get { return ToPercentOfCapacity(_errorCapacityThreshold); }
     }
 
     public Types.V1.Vsan.VsanWhatIfCapacity[] VsanWhatIfCapacity
@@ -184,5 +233,18 @@
       // 120.5 GB, Total = 500 GB"; with no free figure, that part reads "Free =  GB".
       return String.Format("Cluster {0}: Free = {1} GB, Total = {2} GB", _cluster.Name, FreeSpaceGB, CapacityGB);
     }
+
+    private decimal? ToPercentOfCapacity(decimal? figureGB)
+    {
+      // A share of zero capacity has no meaning, and the division below would throw.
+      if (_totalCapacity == 0)
+      {
+        return null;
+      }
+
+      // A null figure passes through the arithmetic as null. Multiplying first leaves any rounding
+      // to the division.
+      return figureGB * 100 / _totalCapacity;
+    }
   }
 }
